Downloaded game files are never checked against the manifest before they replace the real file. Whatever bytes the server sends are moved over the target. That could be a body that ends early or an error page returned with a success status. The damage only shows on the next check, as a re-download. A download that fails or is cancelled also leaves its partial .upd file on disk. For the launcher's own file, that .upd is the one self-updating relies on. A download should only land on disk when its MD5 matches the manifest, and a failed one should leave no .upd behind.

Today the download worker opens a response stream and creates the sibling .upd with FileMode.Create. It copies the body through a pooled 64 KB buffer, closes the stream and then moves the .upd over the target. It only skips the move when the manifest path contains the app's friendly name. Nothing between the last write and the move looks at what was written. The only safeguards are EnsureSuccessStatusCode and whatever the HTTP stack throws on a broken connection. The manifest already carries the MD5 that CollectUpdates trusts, but the download never uses it.

Two outcomes follow. First, a body that arrives complete by HTTP's standards but is the wrong content still replaces the target. A proxy or captive portal answering 200 with an HTML page is one case; a mirror serving an older build is another. Take a 10 MB pak where the portal returns 3 KB of HTML. Today those 3 KB overwrite the pak, the progress total never meets its maximum, and the call returns normally. The game is left broken until the next check hashes the file, finds a mismatch and downloads again.

Second, when a read or write throws, the exception leaves the lambda with the .upd still on disk. That covers a dropped connection, a full disk, or the OperationCanceledException that Parallel.ForEachAsync raises in sibling workers once one of them fails. For ordinary files that is just litter, because the next run truncates it. For the launcher's own file, the .upd is deliberately left for self-updating, so a truncated one would probably be picked up as if it were a finished update.

I want the bytes hashed as they are written. IncrementalHash with HashAlgorithmName.MD5 comes from System.Security.Cryptography, which the file already imports. Each chunk goes to AppendData right after its WriteAsync. After the loop the digest is turned into lowercase hex and compared with file.Hash. A mismatch throws InvalidDataException naming the manifest path. The alternative the code itself suggests is to reopen the finished .upd and run MD5.HashDataAsync over it, the way CollectUpdates does. That means reading every downloaded byte a second time, which I don't need, since the bytes already pass through the buffer.

For the comparison I use OrdinalIgnoreCase rather than the plain ordinal Equals that CollectUpdates uses. With a strict comparison, a manifest that lists uppercase hashes would make every download throw. That would turn an existing inefficiency (such files are re-collected on every check) into a hard failure. Ignoring case accepts exactly the hashes that are the same hex value, and nothing looser.

The cleanup wraps everything from opening the response stream through the hash check in one try. A bare catch deletes the .upd and rethrows. I want the bare catch on purpose: cancellation from a failing sibling must clean up just like a local I/O error. The stream, the file and the hash object are using declarations inside that try block. So they are disposed as control leaves the block, before the catch body runs, and the file is closed by the time the delete happens. Before the try, the worker has already resolved the path, sent the request and checked the status, and the .upd does not exist yet. So a bad status or an out-of-directory path still throws exactly as before, with nothing to clean up. The ApplicationException that the test expects for a path outside the game directory is unaffected.

The delete lives in a small private helper next to ResolveGamePath. It checks File.Exists, deletes, and only logs a warning if deletion itself fails. The exception that reaches the caller stays the download's own exception, not a secondary IOException from cleanup. I keep the move outside the try. When the move fails, the .upd holds a complete, verified file, and deleting it would throw away good data. For the launcher's own file, the verified .upd is left in place exactly as before.

Behaviour visible to callers changes in two ways. DownloadFiles, and so CheckAndUpdateChannels, can now throw InvalidDataException where it used to succeed quietly with wrong content. After any failure, no .upd remains for the failing file or for siblings cancelled alongside it. Files already moved by other workers stay moved, as the summary says. The bytes progress still counts what was read, so a failed file's bytes are already in the total when the call faults. That does not matter because the call ends there. The header comment and the DownloadFiles summary both promise an unconditional replace, so I update them.

Edge cases I have checked. An empty file has an empty loop, and the digest of no data is compared like any other. A file the server serves correctly verifies, and the move happens exactly as before. The "FileMode.Create truncates any .upd left by an earlier run" comment stays true, because a crash or a killed process can still leave one behind.

A test should pin down several things. A body whose MD5 differs from file.Hash makes DownloadFiles throw InvalidDataException, leaves the target's previous contents intact, and leaves no .upd next to it. A matching body, with the manifest hash given in uppercase, still lands at the target. A cancelled download leaves no .upd. These need the HTTP client to be pointed at a local handler, which the test project probably has to set up.

@@ -1,7 +1,8 @@
 /*
  * Brings local game files in line with remote channel manifests. Manifests are fetched, each
  * listed file is hashed with MD5 to collect missing or changed ones, and those are streamed in
- * parallel to a temporary .upd file that then replaces the target. CheckAndUpdateChannels runs
+ * parallel to a temporary .upd file that replaces the target only once its MD5 matches the
+ * manifest; a failed or mismatched download deletes its .upd. CheckAndUpdateChannels runs
  * fetch, collect and download in that order and turns each stage's counts into text progress
  * reports. DeleteExtraFiles separately checks the .pak files on disk against every channel's
  * manifest and, once the user agrees, removes unlisted ones and then empty folders. Paths are
@@ -91,9 +92,11 @@
     }
 
     /// <summary>
-    /// Each file is written to a sibling .upd path and then moved over the target, with the same
-    /// parallel limit as hashing; one failed download faults the whole call, while files already
-    /// moved stay moved.
+    /// Each file is written to a sibling .upd path, hashed as it is written, and moved over the
+    /// target only when its MD5 matches the manifest hash, ignoring case; a mismatch throws
+    /// InvalidDataException. The parallel limit is the same as for hashing. One failed download
+    /// faults the whole call and deletes that file's .upd (and those of workers cancelled with it),
+    /// while files already moved stay moved.
     /// </summary>
     public static async Task DownloadFiles(
         IReadOnlyCollection<FileUpdateInfoV2> filesToUpdate,
@@ -126,36 +129,56 @@
             // To help with self-updating
             var tempPath = localPath + ".upd";
         
-            await using var remoteStream = await response.Content.ReadAsStreamAsync(ct);
-            // FileMode.Create truncates any .upd left by an earlier run; the real target is
-            // untouched until the move.
-            await using var localStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None,
-                bufferSize: 64 * 1024,
-                FileOptions.Asynchronous);
-            
-            // The pool may hand out a larger array; ReadAsync fills up to its full length and only
-            // bytesRead bytes are written. The finally returns it even when a read or write
-            // throws.
-            var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
+            // Any failure from here on, including a hash mismatch or cancellation caused by another
+            // worker failing, deletes the .upd so no partial or wrong file is left by the target.
+            // The streams are disposed on leaving the try, before the catch deletes the file.
             try
             {
-                int bytesRead;
-                while ((bytesRead = await remoteStream.ReadAsync(buffer, ct)) > 0)
+                await using var remoteStream = await response.Content.ReadAsStreamAsync(ct);
+                // FileMode.Create truncates any .upd left by an earlier run; the real target is
+                // untouched until the move.
+                await using var localStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                    bufferSize: 64 * 1024,
+                    FileOptions.Asynchronous);
+                // The bytes are hashed as they are written, so verifying needs no second read.
+                using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+                
+                // The pool may hand out a larger array; ReadAsync fills up to its full length and only
+                // bytesRead bytes are written. The finally returns it even when a read or write
+                // throws.
+                var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
+                try
                 {
-                    await localStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
-
-                    // All workers share processedCount, so the sum is across files: two workers
-                    // each reading 64 KB report 128 KB.
-                    var current = Interlocked.Add(ref processedCount, bytesRead);
-                    bytesProgress?.Report((current, totalCount));
+                    int bytesRead;
+                    while ((bytesRead = await remoteStream.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await localStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
+                        md5.AppendData(buffer, 0, bytesRead);
+
+                        // All workers share processedCount, so the sum is across files: two workers
+                        // each reading 64 KB report 128 KB.
+                        var current = Interlocked.Add(ref processedCount, bytesRead);
+                        bytesProgress?.Report((current, totalCount));
+                    }
                 }
-            }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(buffer);
-            }
-            // Closed before the move: Windows cannot move a file that is open without delete sharing.
-            await localStream.DisposeAsync();
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                }
+                // Closed before the move: Windows cannot move a file that is open without delete sharing.
+                await localStream.DisposeAsync();
+
+                // Compared ignoring case, so a manifest hash in uppercase hex still verifies.
+                var hashString = Convert.ToHexStringLower(md5.GetHashAndReset());
+                if (!hashString.Equals(file.Hash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(
+                        $"Downloaded file does not match the manifest hash: {file.Path}");
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
 
             // The running updater's own file is locked, so its update is left as .upd
             // Any other file is overwritten
@@ -186,6 +209,22 @@
         if (relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar) || Path.IsPathRooted(relative))
             throw new ApplicationException($"File path is outside the game directory: {path}");
         return fullPath;
+    }
+
+    /// <summary>
+    /// Removes the .upd of a failed download. A failure here is only logged, so the download's own
+    /// exception is the one that reaches the caller.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to delete temporary file: {path}", tempPath);
+        }
     }
 
     public static async Task DeleteExtraFiles()
